The prefs.js tests look stricter than they are. The case meant to prove that a dot in a preference name is matched literally cannot fail, because a regex wildcard could never match "ab" against "a.b" anyway. Escaping of backslashes and quotes is only checked when a new preference is appended, never when an existing value is rewritten in place. Reads of a missing file are checked for strings only. The tests should really catch a wildcard dot, a broken in-place rewrite of special characters, and wrong bool or int fallbacks.

The second test builds a small prefs text with the names a, b, a commented-out c and ab. It then checks that writing a.b appends a new line rather than touching ab, and its comment claims this shows the dot is matched literally. That conclusion does not follow. If the helper passed "a.b" into a regex unescaped, the pattern would still need three characters: an a, any one character, and a b. The name "ab" has only two, so the assertion passes whether the dot is escaped or not. The test guards against nothing.

To make it count, the content needs a name that an unescaped dot would match. A line for "axb" does that. With it, a writer that forgets to escape would rewrite user_pref("axb", 4) in place instead of appending a.b, and the existing equality against content plus the a.b line would fail. Adding this line does not disturb the other checks on the same content. Its value 4 contains no "12", so the Replace("12", "13") expectation for b still holds. The reads of a, b and c do not involve axb.

While I am here, I also want reads to be held to the same rule. GetFirefoxIntSettingValue(content, "a.b", -1) must give -1, because a.b is absent. A wildcard dot would instead find axb and return 4. A direct read of axb must return 4, which shows the line parses and the -1 is not an accident. I also want two rewrite cases through GetNewFirefoxSettingFileString. Rewriting a with 2 must change only a's own line, so the expected text is content with "\"text\"" replaced by "2", and ab and axb stay as they are. Rewriting c must leave the comment alone and append a fresh user_pref for c. Reads already ignore the commented line, and the writer probably uses the same line pattern, so appending is the behaviour consistent with the existing read assertion.

In the first test, the escaping check writes e for the first time. That goes through the append path, and the assertion only looks at the end of the file. The in-place rewrite of a string value is exercised only with "y z", which has nothing to escape. So the path that substitutes a new value into an existing line has never been tested with backslashes or quotes. That path is the one most likely to run through a regex replacement, where $1 or $$ in the replacement text would be read as group references rather than literal characters.

I am adding a second write of e with the value D:\$1 "$$". After the first write, e already exists, so this must take the rewrite path. Escaped for prefs.js, the value becomes "D:\\$1 \"$$\"" inside the user_pref call. I will compare the whole file, not just its end: a.bool false, a.string "y z", d 1, then the new e line. That proves e was replaced in place and not duplicated. Under an implementation that fed the escaped value straight into Regex.Replace as a replacement string, $1 would turn into whatever group 1 captured and $$ would collapse to a single $. The full-file comparison would expose both.

The read-back must return D:\$1 "$$" from the same instance. A brand new FirefoxSettingFile on the same path must return it too, so the check does not rely on in-memory content that was never written.

For the missing-file case, only ReadStringSetting is checked against a fallback, although the file's header says reads fall back when the file is missing. I am adding ReadBoolSetting with fallback true and ReadIntSetting with fallback 9. I pick values that differ from a type's default so that returning false or 0 by accident would fail.

None of this loosens an existing check. The a.b append assertion stays as it is, and only its comment changes so that it states what actually makes the check meaningful. The comment above the content now says that neither ab nor axb may be taken for a.b. The earlier comment on escaping in the first test stays true, since the append check is untouched and the rewrite case is added after it.

@@ -49,25 +49,42 @@
             // Each backslash and quote is escaped when written, and the read below undoes it.
             Assert.EndsWith(Pref("e", "\"C:\\\\a \\\"b\\\"\""), File.ReadAllText(prefs));
             Assert.Equal("C:\\a \"b\"", reread.ReadStringSetting("e", null));
+            // The write above appended e, so rewriting it now takes the in-place path, which has to
+            // escape the same way. The $ signs must come through as written and not be read as
+            // references to matched groups, and e must be replaced rather than added a second time.
+            Assert.True(reread.WriteStringSetting("e", "D:\\$1 \"$$\""));
+            Assert.Equal(Pref("a.bool", "false") + Pref("a.string", "\"y z\"") + Pref("d", 1) + Pref("e", "\"D:\\\\$1 \\\"$$\\\"\""), File.ReadAllText(prefs));
+            Assert.Equal("D:\\$1 \"$$\"", reread.ReadStringSetting("e", null));
+            Assert.Equal("D:\\$1 \"$$\"", new FirefoxSettingFile(prefs, this).ReadStringSetting("e", null));
 
             var missing = new FirefoxSettingFile(Path.Combine(Root, "missing.js"), this);
             Assert.False(missing.ContentLoaded);
             Assert.Equal("fallback", missing.ReadStringSetting("a.string", "fallback"));
+            Assert.True(missing.ReadBoolSetting("a.bool", true));
+            Assert.Equal(9, missing.ReadIntSetting("a.int", 9));
         }
 
         [Fact]
         public void ValuesThatDoNotParseGiveTheFallback()
         {
-            // The commented-out c line must be ignored, and ab must not be taken for a.b.
-            var content = Pref("a", "\"text\"") + Pref("b", "12") + "// user_pref(\"c\", true);\n" + Pref("ab", "true");
+            // The commented-out c line must be ignored, and neither ab nor axb may be taken for a.b.
+            var content = Pref("a", "\"text\"") + Pref("b", "12") + "// user_pref(\"c\", true);\n" + Pref("ab", "true") + Pref("axb", 4);
 
             Assert.True(FirefoxPreferencesHelper.GetFirefoxBoolSettingValue(content, "a", true));
             Assert.Equal(-1, FirefoxPreferencesHelper.GetFirefoxIntSettingValue(content, "a", -1));
             Assert.Equal("none", FirefoxPreferencesHelper.GetFirefoxStringSettingValue(content, "b", "none"));
             Assert.False(FirefoxPreferencesHelper.GetFirefoxBoolSettingValue(content, "c", false));
             Assert.Equal(content.Replace("12", "13"), FirefoxPreferencesHelper.GetNewFirefoxSettingFileString(content, "b", 13));
-            // a.b is appended even though ab exists, so the dot in a name is matched literally.
+            // a.b is appended even though axb exists, which a dot treated as a regex wildcard would
+            // match, so the dot in a name is matched literally.
             Assert.Equal(content + Pref("a.b", 1), FirefoxPreferencesHelper.GetNewFirefoxSettingFileString(content, "a.b", 1));
+            // Reads match the dot literally too, while a read of axb still finds its own value.
+            Assert.Equal(-1, FirefoxPreferencesHelper.GetFirefoxIntSettingValue(content, "a.b", -1));
+            Assert.Equal(4, FirefoxPreferencesHelper.GetFirefoxIntSettingValue(content, "axb", -1));
+            // Rewriting a changes only its own line and leaves ab and axb alone.
+            Assert.Equal(content.Replace("\"text\"", "2"), FirefoxPreferencesHelper.GetNewFirefoxSettingFileString(content, "a", 2));
+            // The commented-out c line is not rewritten; c is appended and the comment stays.
+            Assert.Equal(content + Pref("c", 1), FirefoxPreferencesHelper.GetNewFirefoxSettingFileString(content, "c", 1));
         }
     }
 }
